The calls-per-minute limit on SQL capture for analytics can only be set through the `analytics-sql-cpm-limit` service property. An operator cannot give one busy or quiet node its own limit, although other JDBC settings are already node properties.

Add a node property, `node-analytics-sql-cpm-limit`. A positive value replaces the service limit on that node, whichever setting arrives first. Zero, the default, or a negative value leaves the service limit in charge, including any value received in the meantime. The log should state the limit in force whenever it is applied. An agent built without a limiter should accept both settings without failing.

Today the analytics limit has one input. `servicePropertyChanged` parses the incoming text into `newLimit`, with 10000 as the fallback for unparseable input, and hands the number straight to `analyticsSqlCallslimiter.setUpperLimit`. Nothing else in that branch remembers the value. The limiter is the only holder of the current setting, so there is no place where a second, more specific setting could be weighed against it.

That matters because the limit decides when capture stops. I know that `SQLDataCollectorUtil` checks `isAnalyticsCPMLimitReached` next to the analytics capture flag before it goes on, so a limit that suits most nodes can be wrong for one of them. A service property probably reaches every node that runs the service, which makes it a blunt tool for a single overloaded process. The class already has a list of keys used by NodeProperty attributes, such as `jdbc-exit-call-lru-cache-size`, so a node property is the natural channel for this.

The simplest version would be a new setter that calls `setUpperLimit` directly. I reject that because the last writer would win. If the node limit is 500 and the service then sends "2000", the limiter would go to 2000 and the node setting would be lost without a trace. The reverse fails as well: when the operator clears the node setting, there would be no remembered service value to go back to. Both inputs have to be stored, and the limit in force has to be derived from them.

So I keep two fields, one for the service limit and one for the node limit, and a small method that picks between them. A node limit above zero wins; otherwise the service limit applies. The service field starts at `DEFAULT_CPM_LIMIT_FOR_ANALYTICS`, which its comment describes as the initial analytics limit, so clearing a node limit before any service value has arrived leads back to 10000. The node field starts at 0, meaning that no node limit is set.

I also consider taking the smaller of the two values, so that the node could only tighten the limit. That is safer in one sense, but it would stop an operator from raising the limit on a single node while diagnosing it, and the outcome would be harder to predict from the settings. Plain replacement is easier to explain: if a positive node value is present, that is the limit. Treating zero as "not set" does mean that this property cannot express a limit of zero. I accept that, since a throttle is not the right switch for turning capture off altogether.

Take a concrete sequence: the service sends "2000", the node property is set to 500, the service sends "8000", and the node property goes back to 0. Under the present lines only the service values count, so the limiter gets 2000 and then 8000, and there is no way to ask for 500. Under the new lines it gets 2000, then 500, then 500 again because the node limit still holds, and finally 8000, the value remembered while the node limit was in charge.

Unparseable service text keeps its meaning. For "abc", `newLimit` is 10000 both before and after the change. With no node limit, 10000 goes to the limiter as it does now; with a node limit of 500, the 10000 is only remembered and 500 stays in force. A zero or negative service value is also passed on exactly as parsed when no node limit is set, because the positive check looks at the node value alone. I do not want to reinterpret what the service sends.

The two settings may arrive on different threads; I infer this from the volatile fields and have not confirmed it. Volatile alone is not enough here, because storing a value and then pushing the derived limit are two steps. One thread could compute the old result, be overtaken by the other, and then push its stale number last. I therefore put the store and the push under one lock in both paths. The fields stay volatile so that the getter can read them without the lock, and it copies the node value into a local so that it tests and returns the same number.

The setter applies the limit only when the node value differs from the stored one. The configuration manager probably delivers the default of 0 at startup, and I would rather not touch the limiter for that, since I have not checked whether `setUpperLimit` also clears the running count. The service path calls the limiter on every delivery, as it does today, even when the limit in force stays the same.

The limiter field can be null, and the present branch dereferences it without a check, so a service limit delivered to such an instance throws. A node setter with the same behaviour would be worse, because it adds another way to hit that failure. The shared method returns early when there is no limiter, which covers both settings; the values are still stored. I leave `isAnalyticsCPMLimitReached` as it is, since what it should answer without a limiter is a separate question.

One more visible effect is a log line. With a node limit active, a service value can be accepted and yet not take effect, which would be confusing for anyone who reads only the incoming settings. The shared method therefore writes the limit in force at info level each time it hands one to the limiter. The class comment also needs a sentence on the precedence, since the throttle now has two inputs.

A test should pin the 2000, 500, 8000, 0 sequence by the values that reach the limiter, and repeat it with the node value arriving first. It should check that 0 and -1 both leave the service limit in force, that "abc" falls back to 10000 only when no node limit is set, and that an instance built with a null registry accepts both settings without throwing. Whether the server side has to be told about the new key before it can be offered to operators still has to be checked.

@@ -6,7 +6,9 @@
  * replays the initial service properties through the same servicePropertyChanged path, so first
  * and later values are parsed alike. Bind variables count as captured when either the call-graph
  * raw SQL flag or the capture-raw-sql property is on. Capture for analytics needs analytics
- * enabled plus an SQL data gatherer, and it is throttled by a calls-per-minute limiter.
+ * enabled plus an SQL data gatherer, and it is throttled by a calls-per-minute limiter. The limit
+ * is the analytics-sql-cpm-limit service property, unless a positive node-analytics-sql-cpm-limit
+ * node property replaces it on this node.
  */
 using com.alvirel.ee.agent.appagent.kernel.config.acnp;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -41,6 +43,11 @@
         public const int DEFAULT_JDBC_EXIT_CALL_LRU_CACHE_SIZE = 50;
         public const bool DEFAULT_NORMALIZE_PREPARED_STATEMENTS = true;
         public const bool DEFAULT_RESOLVE_LOCALHOST_DATABASE_HOST_TO_UNIQUE_HOST_NAME = false;
+        /// <summary>
+        /// Zero means that the node sets no analytics limit of its own, so the service limit
+        /// applies.
+        /// </summary>
+        public const int DEFAULT_NODE_ANALYTICS_SQL_CPM_LIMIT = 0;
 
         /// <summary>
         /// Keys used by the NodeProperty attributes of the setters; the connection-error key has no
@@ -52,6 +59,7 @@
         public const string RESOLVE_LOCALHOST_DATABASE_HOST_TO_UNIQUE_HOST_NAME = "resolve-localhost-database-host-name";
         public const string JDBC_EXIT_CALL_LRU_CACHE_SIZE = "jdbc-exit-call-lru-cache-size";
         public const string ENABLE_JDBC_CONNECTION_ERROR_MONITORING = "enable-jdbc-connection-error-monitoring";
+        public const string NODE_ANALYTICS_SQL_CPM_LIMIT = "node-analytics-sql-cpm-limit";
 
         private volatile int maxSqlStatementsToCaptureInBatch = DEFAULT_MAX_SQL_STATEMENTS_TO_CAPTURE_IN_BATCH;
         private volatile int maxSqlStringLengthForBatch = DEFAULT_MAX_SQL_STRING_LENGTH_FOR_BATCH;
@@ -79,6 +87,16 @@
         /// cannot be parsed.
         /// </summary>
         private const int DEFAULT_CPM_LIMIT_FOR_ANALYTICS = 10000;
+        /// <summary>
+        /// Held while either limit below is stored and the resulting limit is handed to the
+        /// limiter, so that a stale result cannot be applied last.
+        /// </summary>
+        private readonly object analyticsSqlLimitLock = new object();
+        /// <summary>
+        /// Last limit received from the service, remembered even while a node limit replaces it.
+        /// </summary>
+        private volatile int serviceAnalyticsSqlCpmLimit = DEFAULT_CPM_LIMIT_FOR_ANALYTICS;
+        private volatile int nodeAnalyticsSqlCpmLimit = DEFAULT_NODE_ANALYTICS_SQL_CPM_LIMIT;
 
         private volatile int jdbcLRUCacheSize = DEFAULT_JDBC_EXIT_CALL_LRU_CACHE_SIZE;
         private volatile bool enableConnectionErrorMonitoring = false;
@@ -207,7 +225,13 @@
                 // DEFAULT_CPM_LIMIT_FOR_ANALYTICS (10000) is passed as the fallback for
                 // unparseable input.
                 int newLimit = StringOperations.safeParseInteger(newPropertyValue, DEFAULT_CPM_LIMIT_FOR_ANALYTICS);
-                analyticsSqlCallslimiter.setUpperLimit(newLimit);
+                lock (analyticsSqlLimitLock)
+                {
+                    // Stored even when a node limit is in force, so that clearing the node limit
+                    // brings back the latest service value.
+                    serviceAnalyticsSqlCpmLimit = newLimit;
+                    applyAnalyticsSqlCpmLimit();
+                }
             }
         }
 
@@ -274,6 +298,49 @@
             }
         }
 
+      /// <summary> Setter for property 'nodeAnalyticsSqlCpmLimit'.
+      /// 
+      /// </summary>
+      /// <param name="nodeAnalyticsSqlCpmLimit"> The analytics SQL calls per minute allowed on this node; zero or less keeps the service limit </param>
+      [NodeProperty(key = NODE_ANALYTICS_SQL_CPM_LIMIT, defaultValue = DEFAULT_NODE_ANALYTICS_SQL_CPM_LIMIT, description = "Analytics SQL calls per minute limit for this node, 0 to use the service limit")]
+      public virtual void setNodeAnalyticsSqlCpmLimit(int nodeAnalyticsSqlCpmLimit)
+      {
+            logger.Info($"Setting nodeAnalyticsSqlCpmLimit to {nodeAnalyticsSqlCpmLimit}");
+            lock (analyticsSqlLimitLock)
+            {
+                // The limiter is left alone when the value is already the same.
+                if (this.nodeAnalyticsSqlCpmLimit != nodeAnalyticsSqlCpmLimit)
+                {
+                    this.nodeAnalyticsSqlCpmLimit = nodeAnalyticsSqlCpmLimit;
+                    applyAnalyticsSqlCpmLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit in force: a positive node limit wins over the service limit.
+        /// </summary>
+        internal virtual int getAnalyticsSqlCpmLimit()
+        {
+            int nodeLimit = nodeAnalyticsSqlCpmLimit;
+            return nodeLimit > 0 ? nodeLimit : serviceAnalyticsSqlCpmLimit;
+        }
+
+        /// <summary>
+        /// Hands the limit in force to the limiter, if there is one. Callers hold
+        /// analyticsSqlLimitLock.
+        /// </summary>
+        private void applyAnalyticsSqlCpmLimit()
+        {
+            if (analyticsSqlCallslimiter == null)
+            {
+                return;
+            }
+            int limit = getAnalyticsSqlCpmLimit();
+            logger.Info($"Analytics SQL calls per minute limit in force is {limit}");
+            analyticsSqlCallslimiter.setUpperLimit(limit);
+        }
+
         internal virtual bool isAnalyticsCPMLimitReached()
         {
             // Delegates to the limiter created in the constructor from the registry.
